Restarting a service through the configuration tool can leave other services stopped. Stopping a service also stops every service that depends on it, but a restart only starts the named service again. Anything that depended on it and was running before stays down, and the restart still reports success.

A restart should bring the machine back to where it was. Every dependent service that was running or starting before the restart should be running again afterwards. The restart should report success only if that happens. If the service itself fails to start, its dependents should be left alone.

RestartService is two calls in a row: StopService, then StartService, and it returns whether the start ended in Running. StopService goes through ServiceController.Stop, and the platform's Stop takes down every running service that depends on the target before stopping the target. StartService calls Start on the named service and nothing else. So after a restart the named service is running again, but its dependents stay stopped, and RestartService still returns true. The tool says the restart worked while part of the system it was meant to bounce is now down.

Take service A with two dependents: B is running and C is already stopped. Today RestartService("A") stops B and then A, starts A, sees Running and returns true, and B stays stopped. With the new behaviour the helper records B before the stop. After A is running it starts B, and RestartService returns true only if B also reaches Running. C was stopped before and is not touched, so it stays stopped.

The set of dependents to bring back has to be taken before the stop. Afterwards every dependent is stopped, and nothing tells the ones that were running apart from the ones that were always off. RestartService therefore begins by asking for the active dependents. I treat Running and StartPending as active. A service that was in the middle of starting was meant to run. A paused or stop-pending one was not running normally, and starting it afresh would change its state rather than restore it.

Collecting the dependents is a breadth-first walk. I open a ServiceController for the named service, read DependentServices, and queue each dependent so that its own dependents are read in turn. A list of upper-cased names already seen keeps a service from being listed twice when it is reachable by two paths. This also means the walk does not care whether a controller reports only direct dependents or already includes indirect ones. Upper-casing matches how ServiceExists compares names, so the file treats names one way throughout. The walk puts direct dependents first and deeper ones later, which is the order I start them in. A service then normally comes up after the things it depends on.

Each ServiceController the walk opens, including every element of the DependentServices array, is closed in a finally block. That keeps to the file's rule that every call opens its own controllers and closes them before returning. The class summary stays true.

Reading the dependents can fail. Access may be denied, or a dependent may be deleted between the enumeration and the Status read. In that case I trace the exception as GetServiceStatus does and return an empty list. Restart then behaves exactly as it does today, instead of throwing out of a method that has never thrown for this reason. A partial list would be worse than none, because it could bring back some dependents and silently skip others. That is why the list is cleared rather than returned half-filled.

To bring the dependents back I call StartService for each name, not a bare ServiceController.Start. StartService already checks the status first and skips a service that is running. That covers the case where starting one dependent made the service control manager start another as its dependency. StartService also reports a failed start to the user with the same message box and resource strings as any other start, so dependents fail the same way the main service does, and I need no new strings. The helper keeps going after a failure so that as many dependents as possible come back. It returns false if any of them did not reach Running.

If the main service does not reach Running, I do not touch the dependents. Starting any of them would make the service control manager try to start the main service again as a dependency. That start has just failed, so the attempt would most likely fail again and show the user one more message box per dependent. Instead I write a trace line saying the dependents were left stopped and return false, which is what RestartService returns today in that case.

I looked at doing this inside StopService instead, by remembering the dependents there and starting them in StartService. That would mean state shared between two static calls. It would also change what a plain StopService or StartService does for callers who want exactly one service stopped or started. The gap only exists when a stop is followed by a start, so the fix belongs in RestartService. StopService and StartService keep their behaviour. I only add a remark to StopService saying that it also stops dependents and does not start them again, since that is the trap a caller would otherwise fall into.

I also looked at adding a flag to choose whether dependents come back. Nothing calls for leaving dependents down after a restart. A restart that quietly changes which services are running is the defect itself, not a mode worth keeping, so the new behaviour is the only one.

The caller-visible change is in RestartService alone. It can now take longer, because each dependent start goes through StartService with its two status polls of up to 20 seconds each and its up-to-five-second wait for Running. It can show extra failure messages, one for each dependent that fails to start. And it returns false when the main service is running but some dependent that was running before is not. The doc comment on the return value says so, and the comment about the ignored stop result is reworded to match. With no running dependents, or when dependents cannot be read, RestartService behaves as it does today.

The new helpers are private, so no public name changes. The only new using is System.Collections.Generic, for List and Queue.

A test should cover the A/B/C case above: B running again, C still stopped, and a return of true. It should also cover a chain A←B←D with both running, checking that D comes back and that B is started before D. A case where the main service cannot start should check that the dependents stay stopped and the result is false. A case where one dependent fails to start should check that the others still come back and the result is false. Finally, a service with no dependents should behave exactly as the old RestartService did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
@@ -133,6 +134,10 @@
         /// <summary>
         /// Stops the specified service.
         /// </summary>
+        /// <remarks>
+        /// Stopping a service also stops every running service that depends on it. Those
+        /// dependent services are not started again here; RestartService takes care of that.
+        /// </remarks>
         /// <param name="serviceName">Name of the service to stop</param>
         /// <returns>Returns the service status</returns>
         public static ServiceStatus StopService(string serviceName)
@@ -177,16 +182,37 @@
         /// <summary>
         /// Restarts the specified service.
         /// </summary>
+        /// <remarks>
+        /// Stopping a service also stops every service that depends on it. The dependent services
+        /// that were running or starting before the restart are started again once the service
+        /// itself is running, so a restart leaves the same services running as before.
+        /// </remarks>
         /// <param name="serviceName">Name of the service to restart</param>
-        /// <returns>True if service was stopped and started</returns>
+        /// <returns>True if service was stopped and started, and every dependent service that was
+        /// running before the restart is running again</returns>
         public static bool RestartService(string serviceName)
         {
-            // The stop result is not checked; the return value reflects only whether the start
-            // ended in Running.
+            // Recorded before the stop, because afterwards all dependents are stopped and there is
+            // no way to tell which of them were running.
+            List<string> dependents = GetActiveDependentServices(serviceName);
+
+            // The stop result is not checked; the return value reflects whether the start ended
+            // in Running and whether the dependents came back.
             StopService(serviceName);
             ServiceStatus retVal = StartService(serviceName);
 
-            return retVal == ServiceStatus.Running;
+            if (retVal != ServiceStatus.Running)
+            {
+                // Starting a dependent would make the service control manager try to start this
+                // service again, which has just failed, so the dependents are left stopped.
+                if (dependents.Count > 0)
+                {
+                    Trace.WriteLine("Dependent services of " + serviceName + " are not started because the service did not start");
+                }
+                return false;
+            }
+
+            return StartDependentServices(dependents);
         }
 
         /// <summary>
@@ -217,6 +243,101 @@
             }
             return retVal;
         }
+
+        #region DependentServices
+
+        /// <summary>
+        /// Gets the names of all services that depend on the specified service, directly or
+        /// through other services, and that are running or starting right now.
+        /// </summary>
+        /// <param name="serviceName">Name of the service</param>
+        /// <returns>Service names with nearer dependents before the services that depend on
+        /// them; an empty list if the dependents cannot be read</returns>
+        private static List<string> GetActiveDependentServices(string serviceName)
+        {
+            List<string> active = new List<string>();
+            List<string> visited = new List<string>();
+            Queue<string> pending = new Queue<string>();
+
+            try
+            {
+                // Upper-cased like ServiceExists, so a service reached by two paths is listed once.
+                visited.Add(serviceName.ToUpper());
+                pending.Enqueue(serviceName);
+
+                while (pending.Count > 0)
+                {
+                    ServiceController sc = new ServiceController(pending.Dequeue());
+                    ServiceController[] dependents = null;
+                    try
+                    {
+                        dependents = sc.DependentServices;
+                        foreach (ServiceController dep in dependents)
+                        {
+                            string key = dep.ServiceName.ToUpper();
+                            if (visited.Contains(key))
+                                continue;
+
+                            visited.Add(key);
+                            pending.Enqueue(dep.ServiceName);
+
+                            // Paused or stop-pending services were not running normally, so
+                            // starting them afresh would not restore their state.
+                            ServiceControllerStatus st = dep.Status;
+                            if (st == ServiceControllerStatus.Running || st == ServiceControllerStatus.StartPending)
+                            {
+                                active.Add(dep.ServiceName);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (dependents != null)
+                        {
+                            foreach (ServiceController dep in dependents)
+                            {
+                                dep.Close();
+                            }
+                        }
+                        sc.Close();
+                    }
+                }
+            }
+            catch (System.Exception ee)
+            {
+                // A partial list could bring back some dependents and silently skip others, so
+                // the restart falls back to handling the service alone.
+                Trace.WriteLine(ee.ToString());
+                active.Clear();
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Starts the specified dependent services again after a restart.
+        /// </summary>
+        /// <param name="serviceNames">Names in the order returned by GetActiveDependentServices</param>
+        /// <returns>True if every service is running afterwards</returns>
+        private static bool StartDependentServices(List<string> serviceNames)
+        {
+            bool allRunning = true;
+
+            foreach (string name in serviceNames)
+            {
+                // StartService skips a service that is already running, for instance one the
+                // service control manager started as a dependency of another, and shows its own
+                // message when a start fails. The loop goes on so the others still come back.
+                if (StartService(name) != ServiceStatus.Running)
+                {
+                    allRunning = false;
+                }
+            }
+
+            return allRunning;
+        }
+
+        #endregion
 
         #region WaitForService
 
